When a set of service descriptions contains broken schemas, constructing WsdlImports fails on the first schema error alone, and the exception does not say which supplied schema or service description is at fault. Someone repairing a large WSDL has to fix, retry and hunt for each problem in turn. A failed import should report all errors found at the failing stage together, each with its schema and line where known, along with any warnings. It must still fail with an XmlSchemaException giving the first error's line and position, with that error as the inner exception. Warnings alone must not fail the import.

The constructor puts every schema into one XmlSchemaSet and calls Compile without subscribing to ValidationEventHandler. With nobody listening, the set throws an XmlSchemaException at the first error, whether that comes from Add or from Compile, and drops warnings silently. Both are sensible defaults for one schema read from one file, but they serve badly here, where the input is a merge of schemas from several places.

The missing context is the worse half. A schema embedded in a service description often has no source URI of its own, so the platform's exception may carry only a line and position. A line number without a schema is of little use when there are a dozen candidates. The constructor knows the answer at the moment it calls Add, because it is looping over either the schemas passed in or those of one particular description, but that knowledge never reaches the exception.

The dropped warnings matter because of the choice just above the loops: XmlResolver is null, so imports and includes are not fetched. When a needed schema is absent, the platform probably raises a warning about the unresolved location and only later an error about an undeclared type. The warning is the cause and the error is the symptom, yet today only the symptom surfaces. I want warnings listed beside the errors, but they cannot fail the import by themselves, since input that produces only warnings is accepted now.

The remedy is a handler on the set that records every event as a line of text and remembers the first error. A local variable holds a description of whatever is being put into the set, and each loop updates it before calling Add. I considered wrapping each Add and the Compile in try/catch and rethrowing with context, which would be smaller, but it still stops at the first error and still loses the warnings. The handler is the mechanism the schema set offers for this, and locals captured by an anonymous delegate keep the bookkeeping out of the object's fields.

Compilation needs a different way to find the culprit, because by then the schemas are merged and no single one is current. The exception in the event exposes SourceSchemaObject, and climbing its Parent chain reaches the enclosing XmlSchema, whose target namespace names it. If there is no source object or the chain ends early, the text falls back to the merged schema set. At this stage I give the namespace but not the originating description; tracking the origin of every schema through the merge would need a separate map, and namespace plus line is normally enough to find the spot.

Once a handler is attached, a rejected schema no longer aborts the constructor, so I have to decide what follows. The remaining schemas should still be offered to the set, since their own faults are independent and worth reporting. Compiling afterwards is another matter: with one schema missing, every reference into it would turn into a further error and bury the real one. So Compile runs only if nothing has failed so far. The consequence is that errors are reported per stage, and compile errors appear only after the add errors are fixed. Every path with an error ends in a throw, so no half-built object escapes.

Take a passed-in schema with target namespace urn:orders in which two elements, at line 12 position 4 and line 15 position 4, refer to undeclared types. At present the constructor throws for whichever the compiler meets first, and the other shows up only on the next attempt. With the new behaviour one exception carries both, one entry beginning "Error in schema 'urn:orders', line 12, position 4:" and the other the same with line 15, each followed by the platform's own message.

For the adding stage, suppose a schema urn:types embedded in a description whose target namespace is urn:shop is rejected at line 5, position 6. Today that yields the bare platform message. Afterwards the entry starts "Error in schema 'urn:types' from service description 'urn:shop', line 5, position 6:". A schema built in memory has line 0, so I leave the line and position out in that case. A schema without a target namespace shows as empty quotes, which is accurate if terse.

Callers that catch XmlSchemaException have to keep working, so the type stays, and LineNumber and LinePosition are copied from the first error. The message does change. SourceUri and SourceSchemaObject have no public constructor argument, so they are reachable only through InnerException, which is the first error itself. A null entry in the list of schemas should also keep failing with ArgumentNullException from Add, so the describing helper must tolerate null instead of tripping over it first.

Tests should pin down that two independent compile errors both appear in the message, that an add failure names its description, that a second rejected schema is reported alongside the first, and that no compile errors are mixed in with add failures. They should also check that the inner exception and line match the first error, and that input producing only warnings still constructs.

@@ -1,7 +1,8 @@
 /*
  * Merges the schemas passed in, plus those embedded in each service description, into one schema
  * set that is compiled in the constructor. It then looks up global elements and types by qualified
- * name. The service descriptions are held as given and handed out read-only.
+ * name. The service descriptions are held as given and handed out read-only. Schema errors are
+ * gathered and reported together in one XmlSchemaException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +27,24 @@
             // be among those passed in or embedded.
             schemaSet.XmlResolver = null;
 
+            // Problems are gathered instead of stopping at the first. Warnings do not fail the
+            // import, but they are listed with the errors because they often explain them.
+            List<string> problems = new List<string>();
+            XmlSchemaException firstError = null;
+            string source = null;
+            schemaSet.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                if (e.Severity == XmlSeverityType.Error && firstError == null)
+                {
+                    firstError = e.Exception;
+                }
+
+                problems.Add(DescribeProblem(source, e));
+            };
+
             foreach (var schema in schemata)
             {
+                source = DescribeSchema(schema) + " passed in";
                 schemaSet.Add(schema);
             }
 
@@ -35,10 +52,13 @@
             {
                 foreach (XmlSchema schema in description.Types.Schemas)
                 {
+                    source = DescribeSchema(schema) + " from service description '" + description.TargetNamespace + "'";
                     schemaSet.Add(schema);
                 }
             }
             
+            source = "a built-in schema";
+
             // The SOAP encoding and XML namespace schemas are loaded from embedded resources only
             // when no supplied schema already has that target namespace.
             if (!schemaSet.Contains("http://schemas.xmlsoap.org/soap/encoding/"))
@@ -51,7 +71,19 @@
                 schemaSet.Add(XmlSchema.Read(new StringReader(Resources.Xml_xsd), null));
             }
 
-            schemaSet.Compile();
+            // Compiling without a rejected schema would only pile follow-on errors on the real one.
+            if (firstError == null)
+            {
+                source = null;
+                schemaSet.Compile();
+            }
+
+            if (firstError != null)
+            {
+                throw new XmlSchemaException(
+                    "The schemas could not be merged:\n" + string.Join("\n", problems.ToArray()),
+                    firstError, firstError.LineNumber, firstError.LinePosition);
+            }
         }
 
         public ReadOnlyList<ServiceDescription> ServiceDescriptions
@@ -88,5 +120,30 @@
         {
             return schemaSet.GlobalTypes[qname] as XmlSchemaType;
         }
+
+        private static string DescribeProblem(string source, ValidationEventArgs e)
+        {
+            // While compiling there is no current source, so the schema is found from the error.
+            string place = source ?? DescribeSchema(e.Exception.SourceSchemaObject);
+
+            // Schemas built in memory have no line information.
+            if (e.Exception.LineNumber > 0)
+            {
+                place += string.Format(", line {0}, position {1}", e.Exception.LineNumber, e.Exception.LinePosition);
+            }
+
+            return string.Format("{0} in {1}: {2}", e.Severity, place, e.Message);
+        }
+
+        private static string DescribeSchema(XmlSchemaObject schemaObject)
+        {
+            while (schemaObject != null && !(schemaObject is XmlSchema))
+            {
+                schemaObject = schemaObject.Parent;
+            }
+
+            XmlSchema schema = schemaObject as XmlSchema;
+            return schema == null ? "the merged schema set" : "schema '" + schema.TargetNamespace + "'";
+        }
     }
 }
